The tests that read the reward panel write out each slot's full path by hand, once for the caption and again for the amount. Checks that belong to the same slot are tied together only by a repeated number, so a mistyped slot is easy to miss and a change in the panel's layout means correcting many strings. Each slot's expectation should read as one statement, with every present check kept.

Two tests look at the slots of the reward panel. The one for the first box after a played tutorial checks that slot 1 holds `SkinnerBoxReward` with the caption "Skinner Box" and the amount 1. The one for 500 metres checks four slots with seven separate `Assert.Contains` calls. Every one of these spells out `Panel/Grid/RewardSlot`, a number, and then either a reward name with its caption or `Amount`. What a reader wants to know, that slot 2 gives one life, has to be put together from two long strings whose only link is the digit in the middle.

I want one assertion that takes the panel text, the slot number, the reward's name, its caption and its amount. It builds the slot's path once, so caption and amount cannot drift to different slots, and the layout of the path lives in one place. A constant for the `Panel/Grid/RewardSlot` prefix would shorten the strings but would still leave two unconnected checks per slot. A loop over a table of expectations would be heavier than four plain calls, and a failure in it would no longer point at a line of its own for each slot.

The syringe in slot 3 is the awkward case: the present lines check its caption but no amount. I make the amount optional and skip that check when none is given, so slot 3 goes on asserting exactly what it asserts today. Filling in a 1 there would be tempting, but it would be a new claim about the panel's text that nothing in these lines supports, and it does not belong in a tidying step. The reward name and the caption also have to stay separate arguments, because one does not follow from the other: `PoopReward` is captioned "Coins" and `LifeReward` is captioned "Lives".

Take slot 2 at 500 metres. Today the test searches for `Panel/Grid/RewardSlot2/LifeReward/Caption: Lives` and then for `Panel/Grid/RewardSlot2/Amount: 1`. With slot 2, `LifeReward`, "Lives" and 1 passed in, the path becomes `Panel/Grid/RewardSlot2` and the same two strings are searched for, in the same order. For slot 3, with `SyringeReward`, "Syringe" and no amount, the only search is for `Panel/Grid/RewardSlot3/SyringeReward/Caption: Syringe`, as now.

The amount check is a substring match, so an expected 1 would also be satisfied by a 13. That is true today and I leave it alone; tightening it depends on how the shown text ends its lines, which still has to be checked, and it would then be a change in a single place. The check that the first box has no `RewardSlot2` stays as it stands, since it is about a slot's absence. No new test is needed: the two existing tests exercise the shared assertion both with and without an amount, and a failure still reports the full string that was sought.

@@ -41,6 +41,18 @@
 			killer.transform.position = MyPet.tf.position + Vector3.right * 1.5f;
 			killer.SetActive(true);
 		});
+	}
+
+	/// <summary>
+	/// The shown reward panel has this reward in the slot (counted from 1), under its caption;
+	/// the amount is checked only if one is given.
+	/// </summary>
+	static void AssertRewardSlot(string panel, int slot, string reward, string caption, int? amount = null)
+	{
+		string path = "Panel/Grid/RewardSlot" + slot;
+		Assert.Contains(path + "/" + reward + "/Caption: " + caption, panel);
+		if (amount.HasValue)
+			Assert.Contains(path + "/Amount: " + amount.Value, panel);
 	}
 
 	[Fact]
@@ -251,8 +263,7 @@
 			// Just short of the reward box at 100 m.
 			game.Do(() => MyPet.tf.position = new Vector3(99.5f, MyPet.altitude, 0f));
 			string panel = game.Run("wait 0.2", "show");
-			Assert.Contains("Panel/Grid/RewardSlot1/SkinnerBoxReward/Caption: Skinner Box", panel);
-			Assert.Contains("Panel/Grid/RewardSlot1/Amount: 1", panel);
+			AssertRewardSlot(panel, 1, "SkinnerBoxReward", "Skinner Box", 1);
 			Assert.DoesNotContain("RewardSlot2", panel);
 
 			game.Run("tap " + OK_BUTTON, "wait 0.5");
@@ -313,13 +324,10 @@
 				ScoreManager.SetNextRewardDistance();
 			});
 			string panel = game.Run("wait 0.2", "show");
-			Assert.Contains("Panel/Grid/RewardSlot1/PoopReward/Caption: Coins", panel);
-			Assert.Contains("Panel/Grid/RewardSlot1/Amount: 9", panel);
-			Assert.Contains("Panel/Grid/RewardSlot2/LifeReward/Caption: Lives", panel);
-			Assert.Contains("Panel/Grid/RewardSlot2/Amount: 1", panel);
-			Assert.Contains("Panel/Grid/RewardSlot3/SyringeReward/Caption: Syringe", panel);
-			Assert.Contains("Panel/Grid/RewardSlot4/PoopReward/Caption: Coins", panel);
-			Assert.Contains("Panel/Grid/RewardSlot4/Amount: 4", panel);
+			AssertRewardSlot(panel, 1, "PoopReward", "Coins", 9);
+			AssertRewardSlot(panel, 2, "LifeReward", "Lives", 1);
+			AssertRewardSlot(panel, 3, "SyringeReward", "Syringe");
+			AssertRewardSlot(panel, 4, "PoopReward", "Coins", 4);
 
 			game.Run("tap " + OK_BUTTON, "wait 0.5");
 			Assert.Equal(13, game.Eval(() => MoneyManager.coins));
